A 1099-OID record with gaps in its source data is handled badly. When city, state, postal code or country is missing for the payer or recipient, the address line still carries the comma and spaces meant for it, so a record with no address prints a lone comma on a tax form. A missing form only produces a bare null reference failure that names nothing. Missing or blank parts should leave no stray punctuation, an address with no parts should be an unset field, and a missing form should be refused with a clear argument error. Complete addresses must print exactly as now.

The record fails in two ways when its input is incomplete, and both come from the same assumption that everything is present. The address lines are built from a fixed pattern that never asks whether a part exists, and LoadFromBase starts reading from its argument without asking whether there is one. The first problem ends up silently on paper, the second as an exception that explains nothing.

The address lines use the pattern "{0}, {1} {3} {2}", with city, state, country and postal code passed in that order. The Format call on the string is probably a small extension that wraps the standard formatting, where a null argument becomes empty text. The literal comma and the three spaces belong to the pattern, so they come out whatever the parts contain. The comment above the list even says that null parts go through unchanged.

Take a record with no address at all. Under the present lines the value is a comma followed by three spaces, which is not an empty field but a mark in the address box. With only the city set to "Springfield", the value is "Springfield," and three trailing spaces. With the state missing but "Springfield", "62701" and "US" present, it is "Springfield,  62701 US", with a double space where the state should be. None of these raises anything, so a bad line is only noticed by somebody reading the printed form.

Under the new lines the same inputs give null, "Springfield" and "Springfield, 62701 US". A complete address of "Springfield", "IL", "62701" and "US" gives "Springfield, IL 62701 US" both before and after, which is the result that matters most, since that is the normal case. The order of city, state, postal code and country therefore has to survive, although the present argument list puts the country ahead of the postal code.

I could keep the pattern and clean up its output with a trim and a replacement of double spaces. That is shorter, but it would also alter text inside the parts: a city stored with a double space would be changed, and a trailing comma that belongs to a value could be cut off. Deciding part by part which separators are needed avoids guessing afterwards which characters came from the pattern and which came from the data.

Refusing to build the list when a part is missing is another way to treat this as an error, and I do not want it. A foreign address may properly have no state, and a domestic one may well have no country. An exception would stop forms that print today over a gap that is often legitimate. Leaving out the absent part with its separator is the right response at this level, and any rule about mandatory parts belongs wherever the form is checked before printing.

For an address with no usable part I return null rather than an empty string. The first entry of the list already hands Account_number_ straight to a FieldDataString without any substitution, so an unset text property goes out as null there, and an unset address line then looks the same to whatever consumes the fields. I expect the field object and the generator to treat null text as blank, because plain string properties reach them that way, but that is worth confirming on one printed page.

Blank parts need the same treatment as null ones. A source that stores an empty string or a few spaces for a missing state would otherwise keep producing the gap. I therefore test with string.IsNullOrWhiteSpace, but I use a present part exactly as stored and do not trim it. This keeps complete addresses character for character as they are, and it fits the statement on LoadFromBase that nothing is trimmed or converted.

The payer and recipient lines need identical rules, so the joining goes into one private static method that both entries call. State, postal code and country are collected in a list and joined with single spaces, and the city goes in front with a comma only when something follows it. When the city is the missing part, the remainder stands alone, so "IL 62701" does not start with a comma. The two field names, including the closing "#", stay as they are because the numbering step relies on them.

On the loading side, a null form currently fails at the first assignment, where form.State_tax_withheld_b_ is read, with a NullReferenceException. The print code creates a record, calls LoadFromBase with a form and then adds the result of ToFieldData to its page texts, so a null there probably means an upstream mistake in gathering forms. An ArgumentNullException that names form and says that no 1099-OID form was supplied points directly at that mistake. The check comes before the first assignment, so the record is still untouched when it fails.

That exception type is a change a caller could notice, if one catches NullReferenceException around this call. I think that is unlikely, and code that passes a real form sees no difference. Several comments also have to follow the behaviour: the one saying null parts pass through the pattern, the one saying a null form throws on first access, and the descriptions of how the address parts are joined, which should now say what happens to a missing one.

A test should pin the complete address first, for both payer and recipient, so that a swap of postal code and country is caught. After that it should cover no parts at all, only a city, no city, no state and no country, with one case that uses spaces instead of null. For loading, it should check that a null form gives ArgumentNullException with the parameter name form, and that a record filled beforehand keeps its values after the failed call.

@@ -3,7 +3,9 @@
  * LoadFromBase copies the values from an IForm1099Oid. ToFieldData then builds the list that the
  * print classes pass through FillFormsData to the PDF generator. Field names end in "#" so that
  * step can append a slot number for each form on a page. City, state, country and postal parts are
- * stored separately and are joined into one address line only when the field list is built.
+ * stored separately and are joined into one address line only when the field list is built. A part
+ * that is missing from the source form is left out of that line together with its separator, so an
+ * incomplete address never prints stray punctuation.
  */
 using PDFGenerate;
 using System;
@@ -57,7 +59,8 @@
         public bool? VOID_ { get; set; }
         /// <summary>
         /// These separate address parts are what ToFieldData joins into the PAYERS_ and RECIPIENTS_
-        /// city/state/country/zip output lines.
+        /// city/state/country/zip output lines. Any of them may be missing; see JoinAddressLine for
+        /// how a gap is handled.
         /// </summary>
         public string PAYERS_city_ { get; set; }
         public string PAYERS_state_ { get; set; }
@@ -86,9 +89,9 @@
         /// </summary>
         public List<FieldData> ToFieldData()
         {
-            // The two address lines use the pattern "{0}, {1} {3} {2}", which puts index 3 (postal
-            // code) before index 2 (country), giving city, state, postal code, then country; null
-            // parts are passed to Format unchanged.
+            // The two address lines read city, state, postal code, then country. JoinAddressLine
+            // leaves out missing parts and gives null when there is no address at all, so the field
+            // is then unset like any other text field without a value.
             return new List<FieldData>()
             {
 new FieldDataString(){ Name = "Account_number_#", Value = Account_number_ },
@@ -121,8 +124,8 @@
 new FieldDataDecimal(){ Name = "State_tax_withheld_a_#", Value = State_tax_withheld_a_ },
 new FieldDataDecimal(){ Name = "State_tax_withheld_b_#", Value = State_tax_withheld_b_ },
 new FieldDataDecimal(){ Name = "Tax_exempt_OID_#", Value = Tax_exempt_OID_ },
-new FieldDataString(){ Name = "PAYERS_city_state_country_zip#", Value = "{0}, {1} {3} {2}".Format(new object[] { PAYERS_city_, PAYERS_state_, PAYERS_country_, PAYERS_postal_code_ }), },
-new FieldDataString(){ Name = "RECIPIENTS_city_state_country_zip#", Value = "{0}, {1} {3} {2}".Format(new object[] { RECIPIENTS_city_, RECIPIENTS_state_, RECIPIENTS_country_, RECIPIENTS_ZIP_ }), },
+new FieldDataString(){ Name = "PAYERS_city_state_country_zip#", Value = JoinAddressLine(PAYERS_city_, PAYERS_state_, PAYERS_postal_code_, PAYERS_country_), },
+new FieldDataString(){ Name = "RECIPIENTS_city_state_country_zip#", Value = JoinAddressLine(RECIPIENTS_city_, RECIPIENTS_state_, RECIPIENTS_ZIP_, RECIPIENTS_country_), },
 
             };
         }
@@ -138,13 +141,46 @@
             return value;
         }
         /// <summary>
+        /// Joins the address parts as "city, state postal-code country". A part that is null, empty
+        /// or only white space is left out together with its separator, and the comma appears only
+        /// when something follows the city. Parts that are present are used exactly as stored.
+        /// Returns null when every part is missing.
+        /// </summary>
+        private static string JoinAddressLine(string city, string state, string postalCode, string country)
+        {
+            var afterCity = new List<string>();
+            AddIfPresent(afterCity, state);
+            AddIfPresent(afterCity, postalCode);
+            AddIfPresent(afterCity, country);
+
+            bool hasCity = !string.IsNullOrWhiteSpace(city);
+            if (afterCity.Count == 0)
+                return hasCity ? city : null;
+
+            string rest = string.Join(" ", afterCity.ToArray());
+            return hasCity ? city + ", " + rest : rest;
+        }
+        /// <summary>
+        /// Adds the part to the list unless it is null, empty or only white space.
+        /// </summary>
+        private static void AddIfPresent(List<string> parts, string part)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+                parts.Add(part);
+        }
+        /// <summary>
         /// Copies the matching properties of the source form onto this record, one assignment per
-        /// line. The assignments are independent of each other, so their order does not matter. A
-        /// null form throws on the first access before any property is changed. Nothing is
-        /// validated, trimmed or converted here.
-        /// </summary>
+        /// line. The assignments are independent of each other, so their order does not matter. The
+        /// values themselves are not validated, trimmed or converted here.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The form is null. No property of this record has been changed in that case.
+        /// </exception>
         public void LoadFromBase(IForm1099Oid form)
         {
+            if (form == null)
+                throw new ArgumentNullException("form", "No 1099-OID form was supplied to fill the output record from.");
+
 State_tax_withheld_b_ = form.State_tax_withheld_b_;
 State_identification_b_ = form.State_identification_b_;
 State_b2_ = form.State_b2_;
